The people tests only look at time-driven behaviour at one moment, after it has already fired. Speech bubbles are checked hidden at 2.6 s but never shown before that, the first spawn is checked at 1.2 s but not its absence earlier, and lock-on and the watching turn are checked on a single frame. So a timer that fires far too early, or tracking that runs once and stops, would still pass. The tests should pin both sides of each timer and show that ongoing behaviour keeps going over later frames and seconds.

Every timed behaviour in these tests is sampled once, after the time has passed. Job18 runs 1.2 s and expects one spawn. TalkLines runs 2.6 s and expects the bubbles hidden. Job16 runs 5.1 s after BeCalmdown and expects the watcher to stop. FightEncounter_TagAndSelfRules runs 1.1 s and then kills B. None of these looks at the moment before the timer should fire. So the checks hold for a spawner that spawns on its first frame, a bubble that hides after a tenth of a second, and a watcher that gives up at once.

Tracking behaviours have the same gap. Job17 checks the lock-on yaw on the single frame after TriggerEnter. Job16 checks the watcher's yaw on the single frame after the angry fighter enters. A controller that aims once on entry and never again passes both, because neither test moves the target while it is still inside.

I keep the existing timelines and split the waits. Job18's Host.Run(1.2f) becomes Run(0.5) with Assert.Empty, then Run(0.7) with the same single-spawn check, so the total is still 1.2 s. Each final check stays as it is, and a "not yet" check now comes before it. TalkLines' Run(2.6f) becomes Run(1), a check that aya's and shy's bubbles are still up, then Run(1.6). Job16's Run(5.1f) becomes Run(4.5) with the watcher still watching, then Run(0.6) with the existing false check. FightEncounter's Run(1.1f) becomes Run(0.5), where E must still hold b.body as a dying target, then Run(0.6) before Kill(b). No existing check is dropped or loosened, and the timing of each final check is unchanged.

The first-spawn split rests on what Job18 already shows. Exactly one spawn at 1.2 s, with level 0 allowing two and one spawn per second, means the first spawn comes at about 1 s and not at 0. Otherwise a second would exist by 1.2 s. So an empty list at 0.5 s follows from the current expectations. In a new fact, Spawner_OneSpawnPerInterval_UpToLevelCount, I follow the same reasoning for the second spawn: still one at 1.7 s, two at 2.4 s, still two after 5 more seconds. After money.IncreaseMoney(100), level 1's count of three is reached within 1.2 s and held. I do not assert that the third spawn waits a full interval after the money arrives. The spawner's timer may keep counting while it is at the cap, and Job18's own wording, "replaced within 1.2 s", avoids that claim too.

For the bubbles, TalkLines already puts the hide before 2.6 s, so "still up at 1 s" is the check it lacks. I also want to pin that a new line restarts the timeout. Otherwise an angry line spoken just before a greeting's timeout would vanish almost at once. The new fact SpeechBubble_StaysUntilTimeout_AndNewLineRestartsIt greets at 0, checks the bubble at 1.5 s, calls BeAngry, and checks the bubble is still up at 3.0 s, which is past 2.6 s from the greeting. By 4.1 s, 2.6 s after the angry line, it must be hidden. Under a single timer that runs from the first line, the 3.0 s check fails. That is the case the fact is meant to catch. The lines "Hi!" and "I'm angry!" are the ones Job15 and Job14 already expect from a normal male person.

Application.systemLanguage is static, and TalkLines switches it to Japanese and then back to English. A test that asserts English text cannot safely depend on the order tests run in, so each new fact that reads text sets English first.

Lock-on gets the tracking check. After the first 180° frame in Job17, I move Ken to (10,0,0) while he is still inside, step a frame and expect yaw 90. Then I move him back to (0,0,-10) and expect 180. The 90 comes from the same geometry Job16 uses for a target at (10,0,0). The later post-exit and dead-target checks each get a Host.Run(1) and the same 180° assertion. Today "a dead target is not followed" is only checked on the single frame inside Kill. A controller that re-acquired the corpse a frame later would pass. After the extra second it does not.

Job16 gets three additions. First, a calm fighter enters the trigger, a second passes, and the watcher must not be watching. The fighter then leaves with TriggerExit, so the later angry entry is a fresh one and not a stale contact. Second, after the 90° frame, a Run(3) with the watcher still watching. Third, the fighter moves to (0,0,-10), and the watcher must turn to 180 on the next frame. The existing comment reads "5.1 s after the fighter calms down", so the timer counts from BeCalmdown. Watching for 3 s while the fighter is still angry therefore has to hold, and the 4.5 s mark after the calm-down does too.

In Job19, spawning outside the zone is only checked as a canSpawn flag at the instant of exit. I take the count at exit, run 3 s and require the same count, with canSpawn still false and every spawn still inactive. After re-entry the existing Assert.All stays. Then Run(2.5) must bring the list to level 0's two, all active. I keep the count as a variable and do not hard-code 1. The spawner's timer may have built up during the 2 s it spent disabled before the first entry, so either one or two spawns could exist by then.

Spawner_LevelsByMoney_OnceAndGroup already waits 2 s before money is added but only checks the group spawner. The same window should also show the RandomOnce spawner empty and the need-0 spawner already started. At 2 s the first spawn, at about 1 s, has happened, so Assert.NotEmpty(sp.listSpawns) holds. I rewrite the comment above it to say this.

The talk flow has the mirror gap: nothing shows that it does not end on its own. A new fact has Ken enter the player's trigger and waits 3 s with the prompt and button still there. It talks and waits 5 s. Ken's greeting bubble is gone by then, following the 2.6 s rule, but IsTalking, the menu and talkingTarget remain. It then calls FollowMe, waits 5 s, and checks Ken is still a follower. ByeBye followed by a second must leave isFollowing false. I do not assert the player's PanelTalking after the wait. It is not a TalkingManager bubble, and I have no grounds for its lifetime.

Nothing outside the test class changes. The helpers Person, Kill, Talk and MakeSpawner are reused as they are, and every call in the new lines is one the file already makes in the same form. I update each comment whose wording the new checks make incomplete, such as Job19's leaving and entering note and the TalkLines timeout note.

@@ -173,6 +173,11 @@
         Host.Add<SearchFighting>(trigger);
         fighter.root.transform.position = new Vector3(10, 0, 0);
         Host.Frame();
+        // A calm fighter passing through is no fight to watch, however long it stays.
+        Host.TriggerEnter(trigger, fighter.col);
+        Host.Run(1);
+        Assert.False(watcher.pi.isLookingOtherFighting);
+        Host.TriggerExit(trigger, fighter.col);
         fighter.pi.BeAngry();
         // An angry fighter entering the trigger makes the watcher record the fighter's body. On
         // the next frame the watcher turns to yaw 90, facing (10,0,0).
@@ -181,9 +186,18 @@
         Assert.Same(fighter.body, watcher.pi.lookingOtherFightingTarget);
         Host.Frame();
         Assert.Equal(90f, watcher.body.transform.eulerAngles.y, 1);
-        // 5.1 s after the fighter calms down, the watcher stops watching.
+        // While the fight goes on the watcher keeps watching, and it keeps turning as the fighter
+        // moves: at (0,0,-10) it faces yaw 180.
+        Host.Run(3);
+        Assert.True(watcher.pi.isLookingOtherFighting);
+        fighter.root.transform.position = new Vector3(0, 0, -10);
+        Host.Frame();
+        Assert.Equal(180f, watcher.body.transform.eulerAngles.y, 1);
+        // The watcher still watches 4.5 s after the fighter calms down and stops by 5.1 s.
         fighter.pi.BeCalmdown();
-        Host.Run(5.1f);
+        Host.Run(4.5f);
+        Assert.True(watcher.pi.isLookingOtherFighting);
+        Host.Run(0.6f);
         Assert.False(watcher.pi.isLookingOtherFighting);
     }
 
@@ -200,14 +214,26 @@
         Host.TriggerEnter(lockOn, ken.col);
         Host.Frame();
         Assert.Equal(180f, body.transform.eulerAngles.y, 1);
-        // After exit, moving the target leaves the yaw at 180.
+        // While the target stays inside, the body keeps facing it frame by frame: yaw 90 at
+        // (10,0,0), yaw 180 again back at (0,0,-10).
+        ken.root.transform.position = new Vector3(10, 0, 0);
+        Host.Frame();
+        Assert.Equal(90f, body.transform.eulerAngles.y, 1);
+        ken.root.transform.position = new Vector3(0, 0, -10);
+        Host.Frame();
+        Assert.Equal(180f, body.transform.eulerAngles.y, 1);
+        // After exit, moving the target leaves the yaw at 180, at once and a second later.
         Host.TriggerExit(lockOn, ken.col);
         ken.root.transform.position = new Vector3(10, 0, 0);
         Host.Frame();
         Assert.Equal(180f, body.transform.eulerAngles.y, 1);
-        // A dead target is not followed.
+        Host.Run(1);
+        Assert.Equal(180f, body.transform.eulerAngles.y, 1);
+        // A dead target is not followed, neither on the frame of death nor on later ones.
         Host.TriggerEnter(lockOn, ken.col);
         Kill(ken);
+        Assert.Equal(180f, body.transform.eulerAngles.y, 1);
+        Host.Run(1);
         Assert.Equal(180f, body.transform.eulerAngles.y, 1);
     }
 
@@ -231,8 +257,11 @@
     {
         var prefab = Person("Girl", g: G.Female, active: false).root;
         var sp = MakeSpawner(ST.Endless, 1, 0, prefab);
-        // After 1.2 s one active spawn exists, named Hanako because the prefab is female.
-        Host.Run(1.2f);
+        // Nothing spawns in the first half second. After 1.2 s one active spawn exists, named
+        // Hanako because the prefab is female.
+        Host.Run(0.5f);
+        Assert.Empty(sp.listSpawns);
+        Host.Run(0.7f);
         var first = Assert.Single(sp.listSpawns);
         Assert.True(first.activeSelf);
         Assert.Equal("Hanako", first.name);
@@ -244,6 +273,29 @@
         Assert.Single(sp.listSpawns);
         Host.Run(1.2f);
         Assert.Equal(2, sp.listSpawns.Count);
+    }
+
+    [Fact]
+    public void Spawner_OneSpawnPerInterval_UpToLevelCount()
+    {
+        var sp = MakeSpawner(ST.Endless, 1, 0, Person("Boy", active: false).root);
+        // The first spawn comes after the first second and the second one a second later, never
+        // both at once.
+        Host.Run(1.2f);
+        Assert.Single(sp.listSpawns);
+        Host.Run(0.5f);
+        Assert.Single(sp.listSpawns);
+        Host.Run(0.7f);
+        Assert.Equal(2, sp.listSpawns.Count);
+        // Level 0 allows two, so more time adds nothing.
+        Host.Run(5);
+        Assert.Equal(2, sp.listSpawns.Count);
+        // Level 1 (need 0+100) allows three: one more comes within 1.2 s and no more after it.
+        money.IncreaseMoney(100);
+        Host.Run(1.2f);
+        Assert.Equal(3, sp.listSpawns.Count);
+        Host.Run(3);
+        Assert.Equal(3, sp.listSpawns.Count);
     }
 
     [Fact]
@@ -261,12 +313,20 @@
         Assert.Contains("[Audio] play zone on Managers", Host.Logs);
         Host.Run(1.2f);
         Assert.NotEmpty(sp.listSpawns);
-        // Leaving stops spawning, deactivates the spawns and returns to field music. Entering
-        // again reactivates them.
+        // Leaving stops spawning, deactivates the spawns and returns to field music. 3 s outside
+        // add no spawns and wake none. Entering again reactivates them, and spawning resumes up
+        // to level 0's two.
         Host.TriggerExit(zone, bodyCol);
         Assert.False(sp.canSpawn || sp.listSpawns.Any(o => o.activeSelf));
         Assert.Equal("[Audio] play field on Managers", Host.Logs.Last());
+        var count = sp.listSpawns.Count;
+        Host.Run(3);
+        Assert.Equal(count, sp.listSpawns.Count);
+        Assert.False(sp.canSpawn || sp.listSpawns.Any(o => o.activeSelf));
         Host.TriggerEnter(zone, bodyCol);
+        Assert.All(sp.listSpawns, o => Assert.True(o.activeSelf));
+        Host.Run(2.5f);
+        Assert.Equal(2, sp.listSpawns.Count);
         Assert.All(sp.listSpawns, o => Assert.True(o.activeSelf));
     }
 
@@ -301,11 +361,37 @@
         dm.pi.PositiveReply(); shop.pi.PositiveReply(); zed.pi.FirstGreeting(); zed.pi.BeAngry(); Kill(zed);
         Assert.False(shop.bubble.activeSelf || zed.bubble.activeSelf);
         Assert.Equal("買って", dm.line.text);
-        // After 2.6 s the shown bubbles hide. A person who is already scared shows no bubble on
-        // BeAngry.
-        Host.Run(2.6f);
+        // The shown bubbles are still up after 1 s and hidden by 2.6 s. A person who is already
+        // scared shows no bubble on BeAngry.
+        Host.Run(1);
+        Assert.True(aya.bubble.activeSelf && shy.bubble.activeSelf);
+        Host.Run(1.6f);
         Assert.False(aya.bubble.activeSelf || shy.bubble.activeSelf);
         shy.pi.BeAngry(); Assert.False(shy.bubble.activeSelf);
+    }
+
+    [Fact]
+    public void SpeechBubble_StaysUntilTimeout_AndNewLineRestartsIt()
+    {
+        // The language is static and other tests switch it, so this one sets it first.
+        Application.systemLanguage = SystemLanguage.English;
+        var ken = Person("Ken");
+        Host.Frame();
+        // A greeting shows the bubble, and it is still up 1.5 s later.
+        ken.pi.FirstGreeting();
+        Assert.True(ken.bubble.activeSelf);
+        Assert.Equal("Hi!", ken.line.text);
+        Host.Run(1.5f);
+        Assert.True(ken.bubble.activeSelf);
+        // A new line at 1.5 s restarts the timeout, so the bubble is still up at 3 s, past the
+        // greeting's 2.6 s, and hidden 2.6 s after the new line.
+        ken.pi.BeAngry();
+        Assert.Equal("I'm angry!", ken.line.text);
+        Host.Run(1.5f);
+        Assert.True(ken.bubble.activeSelf);
+        Assert.Equal("I'm angry!", ken.line.text);
+        Host.Run(1.1f);
+        Assert.False(ken.bubble.activeSelf);
     }
 
     [Fact]
@@ -335,6 +421,33 @@
         // Ken's death ends the talk and hides the menu and button.
         Kill(ken);
         Assert.False(ken.pi.isTalking || menu.activeSelf || btn.activeSelf);
+    }
+
+    [Fact]
+    public void Talk_PromptAndTalkLastUntilEnded()
+    {
+        Application.systemLanguage = SystemLanguage.English;
+        var ken = Person("Ken");
+        Host.Frame();
+        // The prompt stays up while Ken stays near, however long the player waits.
+        Host.TriggerEnter(player, ken.col);
+        Host.Run(3);
+        Assert.Equal("Talk to Ken\n<Press Talk>", info.text);
+        Assert.True(btn.activeSelf);
+        // The talk itself has no timeout. 5 s on, Ken's greeting bubble has gone, but the menu
+        // and the link to the player remain.
+        Talk();
+        Host.Run(5);
+        Assert.False(ken.bubble.activeSelf);
+        Assert.True(ken.pi.IsTalking() && menu.activeSelf);
+        Assert.Same(player, ken.pi.talkingTarget);
+        // Following lasts as well, until ByeBye releases it.
+        tt.FollowMe();
+        Host.Run(5);
+        Assert.True(ken.pi.IsFollower());
+        tt.ByeBye();
+        Host.Run(1);
+        Assert.False(ken.pi.isFollowing);
     }
 
     [Fact]
@@ -391,8 +504,12 @@
         // 7 applied directly is expected to leave B dying, which E sees through its target.
         b.hm.ApplyDamage(new object[] { 7f, Vector3.zero });
         Assert.True(e.pi.GetIsTargetDying());
-        // After the 1.1 s wait B is killed, and E's target is cleared.
-        Host.Run(1.1f); Kill(b);
+        // Halfway through the 1.1 s wait, B is still E's dying target.
+        Host.Run(0.5f);
+        Assert.Same(b.body, e.pi.GetFightingTarget());
+        Assert.True(e.pi.GetIsTargetDying());
+        // After the rest of the wait, B is killed and E's target is cleared.
+        Host.Run(0.6f); Kill(b);
         Assert.Null(e.pi.GetFightingTarget());
         // Touching a person with the same name sets no target; touching the player's body collider
         // does.
@@ -407,11 +524,14 @@
     {
         var sp = MakeSpawner(ST.Endless, 1, 0, Person("Boy", active: false).root);
         var lead = Person("Lead", active: false).root; var member = Person("Member", active: false).root;
-        // Group and random spawners need a score of 50, so nothing spawns before money is added.
+        // Group and random spawners need a score of 50, so neither spawns in the first 2 s,
+        // while the need-0 spawner has already started.
         var group = MakeSpawner(ST.GroupOnce, 2, 50, lead, member);
         var once = MakeSpawner(ST.RandomOnce, 2, 50, lead, member);
         Host.Run(2);
         Assert.Empty(group.listSpawns);
+        Assert.Empty(once.listSpawns);
+        Assert.NotEmpty(sp.listSpawns);
         // 100 money brings sp to level 1 (need 0+100): max 3, three spawns. The group spawns Lead
         // and then Member, and Member follows Lead's body; the random spawner spawns two that
         // follow no one.
